Three destinations in this file each keep their own copy of the rules that tie the encryption backup directory to CBFS: when the directory may change, and which mount point is reported. The copies also compare paths by the language rules of the current culture. The same update can therefore be accepted on one machine and refused on another, and a different directory can be silently ignored. Please state these rules once. Directories should compare the same under every culture, still ignoring case. Exception type, message, null handling and the reported mount point must stay as they are.

UpdateEncryptionBackupDirectory exists three times in this file, once per destination, and the copies do the same thing. Each compares the incoming path with _encryptionBackupDirectory and returns when they match. Otherwise it throws an InvalidOperationException if _cbfsHandler is set, and only then stores the path. The differences are indentation, some stray spaces, and a comment about null that only one copy carries. EncryptionVirtualDirectory is repeated as well, always as the handler's VirtualDirectory or an empty string.

The repetition matters because this is a rule and not just plumbing. Once a CBFS handler is in place, the directory beneath it must not move, and the comparison decides what counts as moving. Correcting that decision in one copy and missing another would make destinations disagree about the same pair of paths, with nothing in the code to point at the mismatch.

The decision does need correcting. string.Compare with only an ignoreCase flag uses the culture of the current thread, which is meant for sorting text that people read. A directory path is an identifier, and whether two of them match should not depend on the regional settings of the account that runs the backup. Here the result is more than cosmetic, since it chooses between a quiet return and an exception.

Take a current directory of D:\Backups\Files, a new path of D:\BACKUPS\FILES, and a handler that is already set. Under an English culture the present comparison gives zero and the method returns. Under Turkish rules the lower-case dotted i and the capital I are different letters, so the comparison is not zero, the handler check is reached and the exception is thrown. With an ordinal comparison that ignores case, both machines return quietly and the stored value keeps its original casing.

The opposite mistake is possible too. Suppose the current path contains an é stored as one character, and the new path spells it as a plain e followed by a combining accent. Linguistic comparison treats the two as equal, so today the update is dropped and the old directory stays. The file system can hold both names side by side, so they are different directories. Under the new comparison they differ: without a handler the new path is stored, and with one the caller gets the existing exception.

That second case is a change callers can notice, and I want it to be deliberate. A path that used to be swallowed as "no change" may now be stored or refused. I think that is right, because the method's own comment promises to do nothing only when there are no changes, and a name made of different characters is a change. For ordinary paths that differ only in the case of plain letters, the outcome on an English machine is the same as before.

I put the rules in one internal static class, CbfsDirectoryRules, next to the destinations. Its update method takes the destination's directory field by reference, together with the new path and the handler. Each destination keeps its own fields and its public UpdateEncryptionBackupDirectory, which becomes a single call. Nothing in the signatures that callers use has to move.

The obvious alternative is a small object that owns both the handler and the directory, with one instance per destination. I decide against it because these classes are marked Serializable and are also described by setting attributes. A new member object would raise questions about what it holds after deserialization and whether a copied destination shares it with the original. Passing the existing fields to a static method leaves the stored shape of each class exactly as it is.

Another option is simply to swap the comparison in all three places. That fixes the culture problem with very few lines, but it leaves three copies of the rule for the next person to keep in step. Moving the logic into a common base class does not look practical either: LocalDriveForLazarus already derives from LocalDrive, and the other two probably have their own bases in the same way.

The mount point getter goes to the same class, although it is only one expression. Both rules hinge on the same fact, whether a handler is present: without one the directory may change and the virtual directory is empty, and with one the directory is fixed and the handler reports its mount point. Reading them side by side explains the handler's role better than finding each in a separate property. The getters still return an empty string when there is no handler, or when the handler's own value is null.

Null needs care, because the present code allows it. string.Compare treats two nulls as equal and a null as different from an empty string, and string.Equals with StringComparison.OrdinalIgnoreCase agrees on both points. So null over null is still no change, and null over a real path still clears the directory while no handler is set. The comment that records this moves with the assignment, so it now covers every destination.

The exception text has to survive the move. It is built with nameof on EncryptionBackupDirectory, and I keep nameof by qualifying it with LocalDriveForLazarus, since nameof yields only the last part of the name. The message still reads "Unable to set the EncryptionBackupDirectory. The CBFS is initialized already." The order of the checks stays too: an equal path returns even while a handler is set, so repeating the current value remains harmless. I do not normalise trailing separators, because that would change which string is kept.

The long explanation about the encryption and decryption managers is also written out three times. It belongs with the rule, so it goes on the shared method, and each destination's summary points there. The program also has an ISCSIForLazarus destination with its own nested CActions. Whether it repeats this logic still has to be checked, and if it does, it can call the same class later, which is why I make the class internal and not private to one destination.

Tests should run each destination with the thread culture set to Turkish, a handler in place and a path that differs only in the case of the letter i, and expect no exception and an unchanged directory. A second case should use the composed and decomposed é, expecting the new path to be stored without a handler and the exception with its exact message when there is one. Null over null with a handler set should return quietly, and the virtual directory should be empty without a handler.

@@ -33,6 +33,50 @@
 
 namespace WelmeVio.Lazarus.LazarusEngine.BackupDestinations
 {
+   /// <summary>
+   /// Holds the rules that tie the encryption directories of a destination to its CBFS connect handler
+   /// </summary>
+   internal static class CbfsDirectoryRules
+   {
+      /// <summary>
+      /// Updates the encryption backup directory of a destination (this was originally designed because the Lazarus encryption
+      /// manager updates the encryption path, the actual backup baseDir, after it is determined by the job encryption key).
+      /// See either <see cref="LazarusBackupEncryptionManager"/> or <see cref="LazarusBackupDecryptionManager"/>
+      /// </summary>
+      /// <param name="currentPath">The field of the destination that holds the directory</param>
+      /// <param name="newPath">The new path</param>
+      /// <param name="cbfsHandler">The CBFS connect handler of the destination, null while CBFS is not being used</param>
+      /// <exception cref="InvalidOperationException">The path would change while CBFS is being used</exception>
+      public static void UpdateBackupDirectory(ref string currentPath, string newPath, ICBFSConnectHandler cbfsHandler)
+      {
+         //if no changes do nothing and return
+         if (IsSameDirectory(newPath, currentPath)) return;
+
+         //if cbfs is being used, we cannot change this value
+         if (cbfsHandler != null)
+            throw new InvalidOperationException($"Unable to set the {nameof(LocalDriveForLazarus.EncryptionBackupDirectory)}." +
+                                                $" The CBFS is initialized already.");
+
+         // May become null; a null matched against a null current value counts as no change.
+         currentPath = newPath;
+      }
+
+      /// <summary>
+      /// Gets the mount point of the handler, or an empty string when there is none
+      /// </summary>
+      public static string GetVirtualDirectory(ICBFSConnectHandler cbfsHandler)
+      {
+         return cbfsHandler?.VirtualDirectory ?? string.Empty;
+      }
+
+      private static bool IsSameDirectory(string first, string second)
+      {
+         // Paths are identifiers, not text: the result must not depend on the culture of the
+         // machine that runs the backup.
+         return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+      }
+   }
+
    [Serializable]
    [ClassSetting(ClassSectionType.Data)]
    public class LocalDriveForLazarus : LocalDrive, ILazarusBackupDestination
@@ -162,23 +206,12 @@
       }
 
       /// <summary>
-      /// Allows to update the encryption backup directory (this was originally designed because the Lazarus encryption manager updates
-      /// the encryption path (actual backup backseDir after determined by job encryption key) see: see either <see cref="LazarusBackupEncryptionManager"/>
-      /// or <see cref="LazarusBackupDecryptionManager"/>
+      /// Allows to update the encryption backup directory, see <see cref="CbfsDirectoryRules.UpdateBackupDirectory"/>
       /// </summary>
       /// <param name="path">The new path</param>
       public void UpdateEncryptionBackupDirectory(string path)
       {
-         //if no changes do nothing and return
-         if (string.Compare(path, _encryptionBackupDirectory, true) == 0) return; 
-
-         //if cbfs is being used, we cannot change this value
-         if (_cbfsHandler != null)
-            throw new InvalidOperationException($"Unable to set the {nameof(EncryptionBackupDirectory) }." +
-                                                $" The CBFS is initialized already." );
-
-         // May become null; a null matched against a null current value counts as no change.
-         _encryptionBackupDirectory = path;
+         CbfsDirectoryRules.UpdateBackupDirectory(ref _encryptionBackupDirectory, path, _cbfsHandler);
       }
 
       /// <summary>
@@ -188,7 +221,7 @@
       {
          get
          {
-            return _cbfsHandler?.VirtualDirectory ?? string.Empty;
+            return CbfsDirectoryRules.GetVirtualDirectory(_cbfsHandler);
          }
       }
 
@@ -458,22 +491,12 @@
         }
 
         /// <summary>
-        /// Allows to update the encryption backup directory (this was originally designed because the Lazarus encryption manager updates
-        /// the encryption path (actual backup backseDir after determined by job encryption key) see: see either <see cref="LazarusBackupEncryptionManager"/>
-        /// or <see cref="LazarusBackupDecryptionManager"/>
+        /// Allows to update the encryption backup directory, see <see cref="CbfsDirectoryRules.UpdateBackupDirectory"/>
         /// </summary>
         /// <param name="path">The new path</param>
         public void UpdateEncryptionBackupDirectory(string path)
         {
-            //if no changes do nothing and return
-            if (string.Compare(path, _encryptionBackupDirectory, true) == 0) return;
-
-            //if cbfs is being used, we cannot change this value
-            if (_cbfsHandler != null)
-                throw new InvalidOperationException($"Unable to set the {nameof(EncryptionBackupDirectory) }." +
-                                                    $" The CBFS is initialized already.");
-
-            _encryptionBackupDirectory = path;
+            CbfsDirectoryRules.UpdateBackupDirectory(ref _encryptionBackupDirectory, path, _cbfsHandler);
         }
 
         /// <summary>
@@ -483,7 +506,7 @@
         {
             get
             {
-                return _cbfsHandler?.VirtualDirectory ?? string.Empty;
+                return CbfsDirectoryRules.GetVirtualDirectory(_cbfsHandler);
             }
         }
 
@@ -763,22 +786,12 @@
       }
 
       /// <summary>
-      /// Allows to update the encryption backup directory (this was originally designed because the Lazarus encryption manager updates
-      /// the encryption path (actual backup backseDir after determined by job encryption key) see: see either <see cref="LazarusBackupEncryptionManager"/>
-      /// or <see cref="LazarusBackupDecryptionManager"/>
+      /// Allows to update the encryption backup directory, see <see cref="CbfsDirectoryRules.UpdateBackupDirectory"/>
       /// </summary>
       /// <param name="path">The new path</param>
       public void UpdateEncryptionBackupDirectory(string path)
       {
-         //if no changes do nothing and return
-         if (string.Compare(path, _encryptionBackupDirectory, true) == 0) return; 
-
-         //if cbfs is being used, we cannot change this value
-         if (_cbfsHandler != null)
-            throw new InvalidOperationException($"Unable to set the {nameof(EncryptionBackupDirectory) }." +
-                                                $" The CBFS is initialized already." );
-
-         _encryptionBackupDirectory = path;
+         CbfsDirectoryRules.UpdateBackupDirectory(ref _encryptionBackupDirectory, path, _cbfsHandler);
       }
 
       /// <summary>
@@ -788,7 +801,7 @@
       {
          get
          {
-            return _cbfsHandler?.VirtualDirectory ?? string.Empty;
+            return CbfsDirectoryRules.GetVirtualDirectory(_cbfsHandler);
          }
       }
       #endregion
